A skeleton pose can be built and drawn, but nothing says whether the creature could stand in it. Angles and part positions are available, yet whoever picks a pose has to guess whether the weight lies over the feet. I want to ask an aligned pose where its centre of mass is, using the ragdoll's real masses, and how far sideways that point lies outside the support, with either foot or both bearing the load and an allowance for foot width. The debug drawing should be able to show this on request. Existing calls must behave as before.

The skeleton class works out a whole pose from angles and a pinned part, and what it keeps afterwards is purely geometric: the angles from the last Align call and the placed parts. Draw turns that into lines from the core through the joints to the feet. None of this carries weight. Two poses with identical geometry look equally good whether the core is heavy or light, although one might topple and the other might not.

The need follows from what a pose is for. Somebody choosing angles wants to know whether the result is a stance the creature can hold. That question has a usual static answer: project the centre of mass down and see whether it falls inside the support. The skeleton already has the positions, and the ragdoll it holds in its ragdoll field has the bodies, so this class is the natural place to bring the two together.

The masses come through the joints. The header says Align reads four joint fields of the ragdoll, and joints that carry anchors are ordinary Unity joints, so each one leads to two rigidbodies: the one on its own object and its connectedBody. I take each joint to sit on the lower part and to be connected to the part above, which fits the names leftLegToCoreJoint and leftFootToLegJoint. The core is then the connectedBody of the left leg joint, and legs and feet come from GetComponent on their own joints. That the fields derive from Joint is an inference, though a probable one.

I could instead ask CreatureRagdoll for its rigidbodies directly, but I would be assuming members whose names I do not know. Passing masses in as arguments would avoid that too, at the price of making every caller repeat the same five lookups in the right order. Going through the joints needs nothing new from the ragdoll.

GetCenterOfMass sums mass times position over five parts and divides by the total mass. A rigidbody's centerOfMass need not be at its transform's origin, so I turn that local offset with the posed part's localToWorldMatrix and add it to the posed position. It matters that the live body's worldCenterOfMass is not used: that describes where the ragdoll is now, while the question is about a pose that it has not taken yet.

The sideways direction is the other missing input. Align computes rightAxis as a local and forgets it, so after the call nobody can say which way is sideways for the pose. Rebuilding it from a part's orientation is fragile, because the parts are rolled by their angles and their own right vectors tilt with them. Keeping the horizontal axis in a lateralAxis field beside the remembered angles is simpler and exact. For a facing of (0,0,1) it is (1,0,0).

GetBalanceOffset projects both feet and the centre of mass onto that axis. It returns zero when the centre lies within the support, a negative number when it lies beyond the lower end and a positive one beyond the upper end. I prefer a signed distance to a yes or no, because the sign tells the caller which way to correct the pose and the size tells how much. A plain boolean can be had by comparing with zero.

Which feet count as support cannot be read from the pose alone, since a foot may be lifted or about to lift. So the caller names it with the same integer part ids that Align takes: the left foot id, the right foot id, and anything else means both. The foot is a single position here, with no width, so footHalfWidth extends the range at both ends and defaults to zero.

Take an upright pose facing (0,0,1) with the core at (0,2,0), the legs at x of -0.2 and 0.2 and height 1, and the feet under them at height 0.4. Let the core weigh 6, each leg 1.5 and each foot 0.5, with centred bodies. Today all one can get from this is the positions and the stick figure. With the new methods the centre of mass is (0,1.54,0), because 12 plus 3 plus 0.4 is 15.4 and the total mass is 10. With both feet as support the offset is 0. With only the left foot and a half width of 0.05, the support runs from -0.25 to -0.15 and the offset is 0.15, so the pose tips towards the right foot.

For a leaning pose, keep the feet at -0.2 and 0.2 but put the core at x of -0.5 and the legs at -0.45 and -0.05. The weighted sum is -3 for the core and -0.75 for the legs, and the feet cancel, so the centre lies at -0.375. With both feet and the same half width the lower end is -0.25, which gives -0.125. The drawn figure shows a lean, but without the masses it cannot say that the lean has already gone too far.

For Draw I add an optional showBalance argument that defaults to false, so a call with a colour and a duration draws the same six lines as now. When it is on, three more lines appear: a vertical from the centre of mass to the height of the lower foot, a short lateral tick through the centre, and a line between the feet. They use the caller's colour and duration. A separate drawing method would also do, but the balance marks only mean something next to the figure they belong to.

I deliberately leave the computation out of Align. Align would then look up five rigidbodies on every call, including for callers that never ask about balance, and it would start to depend on connectedBody being set. On demand, only those who ask pay for it. The consequence is that the answer reflects the masses at the moment of asking, which suits a ragdoll whose masses are tuned while it runs.

There are limits to state in the comments. Before the first Align the axis is a zero vector, so the offset comes out as zero and means nothing; the methods require an aligned pose. The check is also static and sideways only: it ignores velocity and says nothing about falling forwards or backwards. The parts roll only about the facing, so sideways is the direction in which the angles move the weight.

A test should pin the two worked poses, including the sign on each side, and the boundary where the centre sits exactly on the edge of the support, which counts as balanced. It should also use a body whose centerOfMass is off its origin on a rolled part, because that is where a missing rotation would show. Finally it should check that changing one mass shifts the centre towards that part without another Align.

@@ -3,8 +3,11 @@
  * facing direction and rotates the core and each leg and foot by rolling the world up axis about
  * the horizontal facing. It then pins one part at a given position and places every other part by
  * adding or subtracting world-space offsets taken from the live CreatureRagdoll's joint anchors,
- * so the chain stays joint-consistent whichever part is pinned. Draw shows the result as debug
- * lines. The CreatureRagdoll must already be initialised, since Align reads its four joint fields.
+ * so the chain stays joint-consistent whichever part is pinned. GetCenterOfMass and
+ * GetBalanceOffset weigh the aligned pose with the masses of the ragdoll's rigidbodies, which they
+ * only read. Draw shows the result as debug lines, with the balance on request. The
+ * CreatureRagdoll must already be initialised, since Align and the balance methods read its four
+ * joint fields.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
         public float rightLegAngle;
         public float leftFootAngle;
         public float rightFootAngle;
+
+        /// <summary>
+        /// Horizontal unit axis pointing to the right of the facing given to the last Align call.
+        /// Balance is measured along it. It is zero until Align has run.
+        /// </summary>
+        public Vector3 lateralAxis;
 
         public CreatureRagdollSkeleton(CreatureRagdoll creatureRagdoll)
         {
@@ -54,6 +63,8 @@
             // direction must not be vertical, as the cross product would be zero.
             Vector3 rightAxis = Vector3.Cross(upAxis, creatureDirection).normalized;
             Vector3 forwardAxis = Vector3.Cross(rightAxis, upAxis).normalized;
+            // Kept because the parts' own right vectors tilt with their angles.
+            lateralAxis = rightAxis;
 
             // The value stays in degrees; each Sin and Cos call below applies Deg2Rad.
             float coreAngleRad = coreAngle;
@@ -157,11 +168,87 @@
         }
 
         /// <summary>
+        /// World-space centre of mass of the pose from the last Align call. The masses and local
+        /// centres of mass are read from the ragdoll's rigidbodies at the time of the call; where
+        /// those bodies are at the moment plays no part.
+        /// </summary>
+        public Vector3 GetCenterOfMass()
+        {
+            Vector3 massMoment = Vector3.zero;
+            float totalMass = 0f;
+
+            // Each joint sits on the lower part and is connected to the part above it, so the core
+            // is the connected body of either leg joint.
+            AddPartMass(core, ragdoll.leftLegToCoreJoint.connectedBody, ref massMoment, ref totalMass);
+            limbs[0].AddMass(ragdoll.leftLegToCoreJoint, ragdoll.leftFootToLegJoint, ref massMoment, ref totalMass);
+            limbs[1].AddMass(ragdoll.rightLegToCoreJoint, ragdoll.rightFootToLegJoint, ref massMoment, ref totalMass);
+
+            return massMoment / totalMass;
+        }
+
+        /// <summary>
+        /// Signed distance along lateralAxis by which the centre of mass lies outside the support:
+        /// 0 when it is over the support, positive when the pose tips to the right and negative
+        /// when it tips to the left. This is a static, sideways check only. Align must have run.
+        /// </summary>
+        /// <param name="supportPartId">
+        /// ECPI_LEFT_FOOT or ECPI_RIGHT_FOOT when that foot alone bears the load; any other part
+        /// id means both feet and the space between them.
+        /// </param>
+        /// <param name="footHalfWidth">
+        /// How far a foot supports to either side of its position.
+        /// </param>
+        public float GetBalanceOffset(int supportPartId, float footHalfWidth = 0f)
+        {
+            float leftFoot = Vector3.Dot(limbs[0].foot.position, lateralAxis);
+            float rightFoot = Vector3.Dot(limbs[1].foot.position, lateralAxis);
+
+            // The feet may be crossed, so with both of them the ends have to be sorted.
+            float supportMin = Mathf.Min(leftFoot, rightFoot);
+            float supportMax = Mathf.Max(leftFoot, rightFoot);
+            if (supportPartId == (int)ECreaturePartId.ECPI_LEFT_FOOT)
+            {
+                supportMin = leftFoot;
+                supportMax = leftFoot;
+            }
+            else if (supportPartId == (int)ECreaturePartId.ECPI_RIGHT_FOOT)
+            {
+                supportMin = rightFoot;
+                supportMax = rightFoot;
+            }
+            supportMin -= footHalfWidth;
+            supportMax += footHalfWidth;
+
+            float center = Vector3.Dot(GetCenterOfMass(), lateralAxis);
+            if (center < supportMin)
+            {
+                return center - supportMin;
+            }
+            if (center > supportMax)
+            {
+                return center - supportMax;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Adds one posed part to a running mass total and mass-weighted position sum.
+        /// </summary>
+        internal static void AddPartMass(TransformInfo part, Rigidbody body, ref Vector3 massMoment, ref float totalMass)
+        {
+            // The body's centre of mass is local, so it is turned into the posed part's frame.
+            Vector3 center = part.position + part.localToWorldMatrix.MultiplyVector(body.centerOfMass);
+            massMoment += center * body.mass;
+            totalMass += body.mass;
+        }
+
+        /// <summary>
         /// Draws core to each leg joint, leg joint to foot joint and foot joint to foot; the leg
         /// positions are not vertices of these lines. The lines last duration seconds, as with
-        /// Debug.DrawLine.
-        /// </summary>
-        public void Draw(Color color, float duration)
+        /// Debug.DrawLine. With showBalance it also marks the centre of mass, drops a vertical
+        /// from it to the height of the lower foot and joins the two feet.
+        /// </summary>
+        public void Draw(Color color, float duration, bool showBalance = false)
         {
             Debug.DrawLine(core.position, limbs[0].legToCoreJoint.position, color, duration);
             Debug.DrawLine(core.position, limbs[1].legToCoreJoint.position, color, duration);
@@ -169,12 +256,23 @@
             Debug.DrawLine(limbs[1].legToCoreJoint.position, limbs[1].footToLegJoint.position, color, duration);
             Debug.DrawLine(limbs[0].footToLegJoint.position, limbs[0].foot.position, color, duration);
             Debug.DrawLine(limbs[1].footToLegJoint.position, limbs[1].foot.position, color, duration);
+
+            if (showBalance)
+            {
+                Vector3 center = GetCenterOfMass();
+                float footHeight = Mathf.Min(limbs[0].foot.position.y, limbs[1].foot.position.y);
+                Vector3 tick = lateralAxis * 0.1f;
+
+                Debug.DrawLine(center, new Vector3(center.x, footHeight, center.z), color, duration);
+                Debug.DrawLine(center - tick, center + tick, color, duration);
+                Debug.DrawLine(limbs[0].foot.position, limbs[1].foot.position, color, duration);
+            }
         }
     }
 
     /// <summary>
     /// Pose holder for one limb: the leg and foot plus the leg-to-core and foot-to-leg joint
-    /// frames, all written by Align.
+    /// frames, all written by Align. AddMass weighs the leg and foot for the centre of mass.
     /// </summary>
     public class CreatureRagdollLimbSkeleton
     {
@@ -182,5 +280,15 @@
         public TransformInfo foot = new TransformInfo();
         public TransformInfo legToCoreJoint = new TransformInfo();
         public TransformInfo footToLegJoint = new TransformInfo();
+
+        /// <summary>
+        /// Adds the posed leg and foot to the running sums. The rigidbodies are those on the
+        /// joints' own objects: the leg for legToCore and the foot for footToLeg.
+        /// </summary>
+        public void AddMass(Joint legToCore, Joint footToLeg, ref Vector3 massMoment, ref float totalMass)
+        {
+            CreatureRagdollSkeleton.AddPartMass(leg, legToCore.GetComponent<Rigidbody>(), ref massMoment, ref totalMass);
+            CreatureRagdollSkeleton.AddPartMass(foot, footToLeg.GetComponent<Rigidbody>(), ref massMoment, ref totalMass);
+        }
     }
 }
